Calling EnterFreespins while the backdrop is already in free-spins mode, or ExitFreespins while it is already normal, replays the crossfade from fixed alphas. The current skyline snaps away and fades back in, a visible flash. A call that does not change the mode should leave the backdrop and vehicles alone.

Both transition methods set IN_FREESPINS and then start two alpha actions with hard-coded start values. EnterFreespins fades the normal buildings from 1f to 0f and the free-spins buildings from 0f to 1f. ExitFreespins does the reverse. Neither checks which mode the backdrop is already in. Take ExitFreespins(1f) while IN_FREESPINS is false and the normal buildings are fully shown. The free-spins buildings are pushed to alpha 1 and faded to 0, and the normal buildings are pushed to 0 and faded back to 1. For a second the free-spins skyline flashes over the normal one. Every entry in ActiveVehicles is also assigned FreespinsActive = false, and that property calls UpdateTextures on every assignment, even when the value is unchanged. A repeated EnterFreespins does the same in the other direction.

The static IN_FREESPINS flag already records which skyline is showing. The constructor sets it to false while the normal buildings start opaque and the free-spins buildings start at alpha 0. Each transition method keeps it in step. So the cheapest reliable fix is an early return at the top of each method when the flag already matches the requested mode. I considered making the fades start from each sprite's current alpha instead. AddAlphaAction takes one start value for the whole list, though, so that would mean one action per sprite, and it could overlap an action that is still running. It would also still touch every vehicle for nothing. The early return avoids both problems.

With the change, ExitFreespins(1f) while the flag is false does nothing: no alpha changes and no UpdateTextures calls. EnterFreespins(1f) from the normal state behaves exactly as before: the flag becomes true, normal buildings fade 1 to 0, free-spins buildings fade 0 to 1, and vehicles switch textures. A real reversal in the middle of a fade still starts from the fixed values. That is a separate problem and I leave it alone.

A test should check that a second EnterFreespins adds no alpha actions and does not call UpdateTextures, and the same for ExitFreespins from the normal state. It should also check that alternating Enter and Exit still fades each time.

@@ -194,6 +194,13 @@
 
         public void EnterFreespins(float fadeSeconds)
         {
+            // The fades below start from fixed alphas, so repeating the transition while the
+            // free-spins skyline is already shown would snap it away and fade it back in, and
+            // would needlessly re-texture every vehicle.
+            if (IN_FREESPINS)
+            {
+                return;
+            }
             IN_FREESPINS = true;
             // Crossfades over fadeSeconds: normal buildings go from alpha 1 to 0 while free-spins
             // buildings go from 0 to 1. OfType narrows the sprites to IAlphable for
@@ -209,6 +216,12 @@
 
         public void ExitFreespins(float fadeSeconds)
         {
+            // Same as EnterFreespins: leave the normal skyline and the vehicles untouched when
+            // free spins are not active.
+            if (!IN_FREESPINS)
+            {
+                return;
+            }
             IN_FREESPINS = false;
             AnimationController.AddAlphaAction(FreespinsBuildings.OfType<Kraken.Core.Interfaces.IAlphable>().ToList(), 1f, 0f, fadeSeconds);
             AnimationController.AddAlphaAction(NormalBuildings.OfType<Kraken.Core.Interfaces.IAlphable>().ToList(), 0f, 1f, fadeSeconds);
